Several tray tests say in their comments that something happens, but never check it, so a regression in exactly that behaviour would still pass. Nothing checks that two drags really land the tray at x 2.4, that a drag back really returns it to x 0, that drags leave the arrows alone, or that an arrow step survives a drag made in the middle of the move. The way back through the middle stop is also unchecked. The ignored-press test looks only once, so a press that is held and replayed later would slip through. Every stated claim should be asserted.

The tray tests are written as scripts. They run a list of commands, then make a few assertions, and many blocks carry a comment describing what the script should show. The weakness I want to fix is that in several places the comment claims more than the assertions check. The test is only as strong as its asserts. Today a tray that ended in the wrong place, or that switched arrows on or off when it should not, would pass in several of these scenarios. I count that as a bug in the tests rather than a missing feature, because the intended checks are already written out in prose.

Take the first scene-five test. It goes right twice, to x 2.4, and checks that RightBtn is hidden. It never checks that LeftBtn is showing there, although the comment says only Right hides at stop 2. After the first Left it checks only that tuoPanInt is 1. It does not check that the tray is back at x 1.2, or that both arrows show at the middle stop. A Left that changed the counter but left the tray at 2.4 would pass. I will add the x check and the arrow checks at that point.

ArrowIsIgnoredUntilTheTrayHasStopped presses Right after 1.2 s, presses Right again 0.5 s later, waits 1 s, and looks once. An accepted second press would leave the tray mid-move at that moment, so the single look does catch an accepted press. What it cannot catch is a press that is stored and replayed after the sample. The sample comes 1.5 s after the first press. A replay that starts any time after that shows up as nothing wrong. I will also check tuoPanInt, because an ignored press should not bump the counter either. Then I will wait another 1.1 s and assert again that the tray is still at x 1.2, id 1, tuoPanInt 1.

The block most in need of work is ArrowsStayUsableAfterAPressAtAnEndStopOrADragMidMove. Its first script does two 120 px drags from 512 to 392. The comment says they reach x 2.4, which is id 0, and that drags leave the arrows as they were. None of that is asserted. The only check comes after a further Right and a snap-back drag. So if the drags stopped short, or switched RightBtn off at the end stop, the later Right press might have nothing to act on, and the test could still end at id 0 for some unrelated reason. I will assert x 2.4 and id 0 straight after the drags. I will also assert that RightBtn is still active and LeftBtn still hidden, which is how the first test shows them after the slide-in.

The second script of that test drags from 392 to 512 after one Right. A finger moving right pushes the tray left, so this should take the tray from 1.2 back to 0. The comment says the arrows stay unchanged, which means both remain active as they were at stop 1. Again nothing checks this before Left and Right are pressed. I will assert x 0 and both arrows active. I will also assert id 2, since DragPastTheBoundBouncesBack already states that the stop at x 0 is id 2 in this scene.

The third script claims two things. A 20 px drag made 0.3 s into an arrow move does not undo that step, and it does not block the next Right. Only the end result, x 2.4, is checked. If the drag undid the first step and the tray later got to 2.4 some other way, the test would be blind to it. I will split the run: first the Right, the mid-move drag and the 1.1 s wait, then assert x 1.2 and tuoPanInt 1, then press Right and assert x 2.4 and tuoPanInt 2. Checking tuoPanInt through a drag is consistent with the second script. There, Right, a drag, then Left and Right end back at 1.2, which only makes sense if drags leave the counter alone.

SceneSixTrayMovesBetweenTwoStops ends with a 120 px drag to the far end at x 1.2, id 0, and stops there. The comment gives the mapping "x 0 is id 1 and x 1.2 is id 0", but only one direction is tested. I will add the check that this drag leaves LeftBtn hidden, as it was after the preceding Left, since drags probably leave the arrows alone in this scene just as they do in scene five. That is the same controller, though it still has to hold when run. Then I will add a drag the other way, 392 to 512, and assert id 1 at x 0. That confirms the reverse of the stated mapping.

I considered writing new test methods for these claims instead of sharpening the existing scripts. That would mean loading scenes and repeating the same command sequences only to stop partway. It is cleaner to assert at the points the comments already describe, and to split one Run into two where a midpoint check is needed. The scripts' timing stays exactly as it is, except in the ignored-press test, where the extra wait is the point of the change.

I am careful not to assert anything the existing lines do not back up. After the Right pressed at the end stop in the first script, I do not check x. The test only claims id 0 there, and I cannot derive a position from the comments. I also leave BangZi unchecked at stop 2, because no line says whether it shows there. Every new number comes from a stated fact: 1.2 per stop, x 0 as id 2 in scene five, x 1.2 as id 1 in scene five, and x 0 as id 1 in scene six.

Take the second script as a worked example. Right from 0 goes to 1.2. The 120 px drag rightwards then moves the tray left one stop. Under the current lines the next statement is the Left press, so a drag that ended at, say, 0.6 with a rounding bug would pass unnoticed, because the Left and Right that follow put the tray back at 1.2 by tuoPanInt. With the new lines the assert of 0 at three decimals fails on 0.6 at once.

The ignored-press example shows the same thing. The presses come at 1.2 s and 1.7 s, with the sample at 2.7 s. A replay that started at 2.8 s passes today. With the extra 1.1 s wait, the tray would be moving towards 2.4 at 3.8 s, and the assert of 1.2 would fail.

The comments need to follow these changes. In the first script I move the "Two 120 px drags reach x 2.4" sentence above the new asserts and add that the arrows are unchanged. The third script's comment gains the midpoint fact, and the scene-six comment mentions the return drag. The helpers, constants and the other tests stay exactly as they are. No check is loosened or dropped. Each existing assert keeps its value and precision, and the new ones use the same precision of three decimals as most of the rest.

@@ -40,9 +40,13 @@
         Assert.Equal(2.4f, TrayX, 3);
         Assert.Equal(2, ChengXingManagerNew.Instance.tuoPanInt);
         AssertActive(false, "RightBtn");
+        AssertActive(true, "LeftBtn");
 
+        // The way back passes the middle stop again, with both arrows showing there.
         Run(Left, "wait 1.1");
+        Assert.Equal(1.2f, TrayX, 3);
         Assert.Equal(1, ChengXingManagerNew.Instance.tuoPanInt);
+        AssertActive(true, "LeftBtn", "RightBtn");
         Run(Left, "wait 1.1");
         Assert.Equal(0, TrayX, 3);
         Assert.Equal(0, ChengXingManagerNew.Instance.tuoPanInt);
@@ -54,32 +58,52 @@
     public void ArrowIsIgnoredUntilTheTrayHasStopped()
     {
         // The second Right comes 0.5 s into a 1.1 s move and is ignored, so the tray ends one stop
-        // over.
+        // over and tuoPanInt counts only the first press.
         Run("load 2j_chengxing_new", "wait 1.2", Right, "wait 0.5", Right, "wait 1");
         Assert.Equal(1.2f, TrayX, 3);
         Assert.Equal(1, Tray.CurrentCenterId);
+        Assert.Equal(1, ChengXingManagerNew.Instance.tuoPanInt);
+
+        // The ignored press is not held back and replayed later either: the tray is still there
+        // after another full move's time.
+        Run("wait 1.1");
+        Assert.Equal(1.2f, TrayX, 3);
+        Assert.Equal(1, Tray.CurrentCenterId);
+        Assert.Equal(1, ChengXingManagerNew.Instance.tuoPanInt);
     }
 
     [Fact]
     public void ArrowsStayUsableAfterAPressAtAnEndStopOrADragMidMove()
     {
         // Drags leave the arrows as they were, so the arrow past an end stop can still be pressed there.
+        // Two 120 px drags reach x 2.4, which is id 0, and Right still shows while Left stays hidden
+        // as it was after the slide-in.
         Run("load 2j_chengxing_new", "wait 2.5", "drag 512 300 392 300", "wait 1.1", "drag 512 300 392 300", "wait 1.1");
-        // Two 120 px drags reach x 2.4, which is id 0. Right at that end stop, then a 20 px drag
-        // that snaps back, still leave the tray at id 0.
+        Assert.Equal(2.4f, TrayX, 3);
+        Assert.Equal(0, Tray.CurrentCenterId);
+        AssertActive(true, "RightBtn");
+        AssertActive(false, "LeftBtn");
+        // Right at that end stop, then a 20 px drag that snaps back, still leave the tray at id 0.
         Run(Right, "wait 1.1", "drag 512 300 532 300", "wait 1.1");
         Assert.Equal(0, Tray.CurrentCenterId);
 
         // A drag back to x 0 leaves the arrows unchanged. Left then Right still ends at the first
         // stop, x 1.2.
         Run("load 2j_chengxing_new", "wait 2.5", Right, "wait 1.1", "drag 392 300 512 300", "wait 1.1");
+        Assert.Equal(0, TrayX, 3);
+        Assert.Equal(2, Tray.CurrentCenterId);
+        AssertActive(true, "LeftBtn", "RightBtn");
         Run(Left, "wait 1.1", Right, "wait 1.1");
         Assert.Equal(1.2f, TrayX, 3);
 
-        // A 20 px drag 0.3 s into an arrow move neither undoes that step nor blocks the next
-        // Right, so the tray ends at 2.4.
-        Run("load 2j_chengxing_new", "wait 2.5", Right, "wait 0.3", "drag 512 300 532 300", "wait 1.1", Right, "wait 1.1");
+        // A 20 px drag 0.3 s into an arrow move neither undoes that step, so the tray is at 1.2 once
+        // it settles, nor blocks the next Right, so the tray ends at 2.4.
+        Run("load 2j_chengxing_new", "wait 2.5", Right, "wait 0.3", "drag 512 300 532 300", "wait 1.1");
+        Assert.Equal(1.2f, TrayX, 3);
+        Assert.Equal(1, ChengXingManagerNew.Instance.tuoPanInt);
+        Run(Right, "wait 1.1");
         Assert.Equal(2.4f, TrayX, 3);
+        Assert.Equal(2, ChengXingManagerNew.Instance.tuoPanInt);
     }
 
     [Fact]
@@ -143,6 +167,12 @@
         Run("drag 512 300 392 300", "wait 1.1");
         Assert.Equal(0, Tray.CurrentCenterId);
         Assert.Equal(1.2f, TrayX, 3);
+        AssertActive(false, "LeftBtn");
+
+        // A 120 px drag the other way brings the tray back to x 0, which is id 1.
+        Run("drag 392 300 512 300", "wait 1.1");
+        Assert.Equal(1, Tray.CurrentCenterId);
+        Assert.Equal(0, TrayX, 3);
     }
 
     [Fact]
